Policies built on the read-only annotations base only take effect when the response holds a sequence of annotations. When the result is one annotation on its own, it passes through unchanged even though the policy has decided it must be read-only. A client that asks for one entity's or action's annotation can then be told it is editable, while the same annotation inside a list is marked read-only. Both response shapes should get the same read-only treatment, including any customisation in derived policies. Sequences and unrelated results must behave as they do now.

Once `MustBeReadOnlyAsync` returns true, the base takes `request.GetResponse().Result`, casts it with `as IEnumerable<effectiveAnnotation>` and calls `ToList()` on whatever comes out. A result that fails the cast gives null, and the `annotations != null` check then skips all the rewriting. The comment above the cast says as much: anything that is not a sequence leaves the response untouched.

That is right for a result that has nothing to do with annotations, but wrong for a bare `effectiveAnnotation`. Such an object is not a sequence of itself, so the cast yields null and the policy's positive decision is dropped without a trace. I infer that this shape probably occurs when a client addresses one annotation by its key instead of listing them; which actions produce it still has to be checked on the provider side. The type check itself is too narrow either way, because the class exists to rewrite annotations and here it ignores one.

Take an entity annotation for a target called `incident`, with the policy answering true. If the result is a list holding that annotation, the present lines give a list of one, and the annotation goes on to get its read-only flag and lose its picker definition. If the result is the annotation object itself, the present lines give null and it keeps whatever creation, deletion and update settings it came with. With the new lines both inputs give a list of one holding the same object, so the two answers agree. A string result gives null before and after.

I want to settle this where the result is turned into a list, not in the code that works on the list. A small private helper, `ToAnnotationList`, accepts the result as a plain object, tries the sequence cast first, then tries a single annotation and wraps it in a one-element list, and otherwise returns null. The null check that follows keeps its meaning, and entity and action requests both benefit, since they share the one `annotations` variable. A separate branch for the single case would have to repeat the choice between entity and action handling, and the two copies could drift apart.

Trying the sequence first is deliberate. Every result that passes the cast today still takes that path and gets the same `ToList()` call, so lists keep their order and contents. An empty sequence still becomes an empty list, not null. The single check is only reached by results that currently end as null, which confines the difference to the case I want to fix.

The wrapped list does not have to be written back to the response. `MakeReadOnlyEntity` and `RemoveAction` change the annotation they are handed through `Set` and `Remove`, and the list holds the very object the response refers to, so the response shows the change. This also keeps the shape the client asked for: a single annotation stays single. A deferred sequence that builds fresh objects on each enumeration would be another matter, as changes to the copied list would not reach it; I leave that path alone, and whether any provider returns one still has to be checked.

Derived policies are affected in a good way. The archive policy overrides `RemoveAction` and calls the base version, and it will now also be called for an action annotation that arrives alone. The signatures of both virtual methods stay put, so existing overrides compile unchanged. Since the set of calls widens, I want the contract stated on the two methods: one call per annotation, whichever way the response carried it. The opening comment and the one above the cast need the same correction.

Tests should use a small derived policy that always answers true and feed it a bare entity annotation, checking the read-only flag, the three disabling terms and the missing picker definition, and that the result is still the same object. A bare action annotation for a modifying operation should lose its toolbar position, and one for a read-only operation should keep it. Alongside these, a two-element list should have both elements rewritten, a result of an unrelated type should come through untouched, and a policy answering false should leave a bare annotation as it was.

@@ -4,7 +4,8 @@
  * returns true, entity annotations get a read-only flag, have creation, deletion and update
  * disabled, and lose their picker definition. Action annotations lose their toolbar position
  * unless they count as read-only operations. Both edits are virtual, so subclasses can change
- * them.
+ * them. The response may carry a sequence of annotations or one annotation on its own; both
+ * shapes are treated alike.
  */
 using Cyverex.ServiceManager.Provider.Contracts.Extensions;
 using Cyverex.ServiceManager.Provider.Contracts.Requests;
@@ -43,9 +44,9 @@
 
             if (await MustBeReadOnlyAsync(request))
             {
-                // A result that is not a sequence of effectiveAnnotation gives null here and
-                // leaves the response untouched.
-                List<effectiveAnnotation> annotations = (request.GetResponse().Result as IEnumerable<effectiveAnnotation>)?.ToList();
+                // A result that is neither a sequence of effectiveAnnotation nor a single one
+                // gives null here and leaves the response untouched.
+                List<effectiveAnnotation> annotations = ToAnnotationList(request.GetResponse().Result);
                 if (annotations != null)
                 {
                     // When a request is both an annotation request and a match for
@@ -98,6 +99,33 @@
         /// </summary>
         protected abstract Task<bool> MustBeReadOnlyAsync(ActionRequest request);
 
+        /// <summary>
+        /// Collects the annotations held by a response result. The list refers to the same
+        /// annotation objects as the result, so a single annotation changed through the list is
+        /// changed in the response too. Returns null when the result holds no annotations.
+        /// </summary>
+        private static List<effectiveAnnotation> ToAnnotationList(object result)
+        {
+            var sequence = result as IEnumerable<effectiveAnnotation>;
+            if (sequence != null)
+            {
+                return sequence.ToList();
+            }
+
+            // One annotation can also be returned on its own, without a surrounding sequence.
+            var single = result as effectiveAnnotation;
+            if (single != null)
+            {
+                return new List<effectiveAnnotation> { single };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks one entity annotation read-only. Called once per entity annotation, whether the
+        /// response carried it in a sequence or on its own.
+        /// </summary>
         protected virtual void MakeReadOnlyEntity(effectiveAnnotation annotation)
         {
             annotation.Set(ShortTerms.ReadOnly, true);
@@ -107,6 +135,10 @@
             annotation.Remove(ShortTerms.PickerDefinition);
         }
 
+        /// <summary>
+        /// Takes one action off the toolbar. Called once per annotation of an action that is not
+        /// read-only, whether the response carried it in a sequence or on its own.
+        /// </summary>
         protected virtual void RemoveAction(Operation operation, effectiveAnnotation annotation)
         {
             annotation.Remove(ShortTerms.ActionToolbarPosition);
